The OPC UA model's constructor copies contract fields in a different order from Map, and Map wraps a single expression in a block. Checking that both directions cover the same fields is harder than it should be. Make them easy to compare, without changing results.

The constructor and Map are two halves of one conversion, so anyone adding a field has to touch both and confirm that nothing was forgotten. Today that check means hunting. The constructor starts with ApplicationName, puts BaseAddresses before ProductUri, reaches ApplicationType fifth, and then places XmlConfig with its two-line comment ahead of SecurityPolicies and CertificateInfo. Map ends with BaseAddresses, CertificateInfo and SecurityPolicies. XmlConfig is the one OPC UA field that Map deliberately leaves out, yet in the constructor it sits in the middle of the fields that do travel both ways.

I want the constructor to follow Map's sequence, with XmlConfig set apart at the end and its comment saying why it stands there. Map itself only returns an object initializer, so an expression body states that directly and leaves the initializer as it is. I considered a shared copy helper, but the two directions have different source and target types, so it would probably need a common abstraction that costs more than the repetition it saves. Copying XmlConfig in Map would make the halves fully symmetrical, but it would alter what callers receive, and the summary above Map documents the omission.

Reordering is safe because every right-hand side reads only from interfaceConfigurationInfo and no assignment depends on an earlier one. The contract's getters are probably plain properties, so the order in which they are read should not matter. The signatures stay the same, and the factory that passes serverName and the contract object positionally is unaffected.

Take a contract object with two entries in SecurityPolicies and XmlConfig set to "<a/>". Under both the present and the new lines the model holds that same array and "<a/>", and Map returns an object with the same array and XmlConfig left at its default. A test worth having gives each field a distinct value, builds the model, calls Map, and checks every copied field plus the absent XmlConfig.

@@ -52,16 +52,17 @@
     public OpcUaInterfaceConfigurationModel(string serverName, OpcUaInterfaceConfigurationInfo interfaceConfigurationInfo)
         : base(serverName, interfaceConfigurationInfo)
     {
+        ApplicationType = interfaceConfigurationInfo.ApplicationType;
         ApplicationName = interfaceConfigurationInfo.ApplicationName;
         ApplicationUri = interfaceConfigurationInfo.ApplicationUri;
+        ProductUri = interfaceConfigurationInfo.ProductUri;
         BaseAddresses = interfaceConfigurationInfo.BaseAddresses;
-        ProductUri = interfaceConfigurationInfo.ProductUri;
-        ApplicationType = interfaceConfigurationInfo.ApplicationType;
+        CertificateInfo = interfaceConfigurationInfo.CertificateInfo;
+        SecurityPolicies = interfaceConfigurationInfo.SecurityPolicies;
+
         // XmlConfig has no setter, so it can be assigned only here, and objects built with the
-        // parameterless constructor keep it null.
+        // parameterless constructor keep it null. Map does not copy it back, so it stands last.
         XmlConfig = interfaceConfigurationInfo.XmlConfig;
-        SecurityPolicies = interfaceConfigurationInfo.SecurityPolicies;
-        CertificateInfo = interfaceConfigurationInfo.CertificateInfo;
     }
 
     /// <summary>
@@ -76,9 +77,8 @@
     /// Copies Name, type, Enabled and the OPC UA fields except XmlConfig, while IsRunning, IsValid,
     /// ServerId and ServerName are not carried into the result.
     /// </summary>
-    public override ExternalInterfaceConfigurationInfo Map()
-    {
-        return new OpcUaInterfaceConfigurationInfo
+    public override ExternalInterfaceConfigurationInfo Map() =>
+        new OpcUaInterfaceConfigurationInfo
         {
             Name = Name,
             Type = DorsanexExternalInterfaceType,
@@ -91,5 +91,4 @@
             CertificateInfo = CertificateInfo,
             SecurityPolicies = SecurityPolicies
         };
-    }
 }
